A load step that runs for a long time looks the same after one second as after one minute. The base class has an event meant for updating the step's time text, but it neither measures time nor offers any to show, so a user cannot tell slow from stuck.

A step should be able to set ShowStepTime during its preparation. Its description then carries the elapsed running time, subscribers hear about it about once a second, and the final duration stays readable when Complete is raised. Failure texts must not contain the time, and steps that do not ask for it must behave as they do today.

The base class already declares StepTimeUpdated, with a comment saying it exists to update the step time text. Yet the Description getter simply returns m_Description, and Execute calls ExecuteStep without noting when it began. The event hands the step to its subscribers, and the step has no time to give them. Any step that wants to show a duration has to build the clock itself, which is work that belongs beside Execute, because Execute is where a run starts and ends.

I want the base to own that clock. The time has to reach a subscriber through something the step already exposes. The event passes an IAELoadStep, so a new property on the base class alone would only be reachable after a cast, and widening the interface means touching another file. Description is the text a progress display most probably shows already, so I let the time travel there.

There are two ways to put the time into Description. One is to assign a new text on every tick. That goes through the setter, and a tick would then compete with a step that assigns its own Description while it works: the tick either overwrites the step's new text or has to remember which part of the old text was the time. The other way is to keep m_Description as the plain text and compose the two on reading. I choose the second. The setter stays as it is, and a text assigned in the middle of a run appears with the current time behind it.

Composing on read has one price. A step that reads Description and assigns an extended version of it would store the time inside the plain text, and the next read would add it a second time. Only a step that has asked for the time can run into this, so I state the rule in the comment on ShowStepTime: assign complete texts and do not build on the value read back.

The feature is off by default. Every step derives from this base, among them the generic AELoadStepWithData, and some steps may already raise StepTimeUpdated with a text of their own. If the clock ran for all of them, those texts could end up with two times in them. With ShowStepTime false no timer is created, m_StepTimeText stays null, and the getter returns exactly m_Description. A step opts in with a protected setter, in the same way Exit is controlled, and PrepareStep is the natural place to do it.

The constructor order matters here, because PrepareStep probably runs from the base constructor. The lock object is initialized where the field is declared, and in C# the base class's field initializers run before its constructor body. ShowStepTime has no initializer or constructor assignment that could reset it afterwards. So a description or a flag set that early is safe.

ExecuteStep blocks the thread it runs on, so the ticks have to come from elsewhere. A Windows Forms timer depends on a message loop and would stay silent if Execute ran on the user interface thread or on a plain worker thread. A System.Threading.Timer fires in either case. I write its name in full, since both Timer types are probably in scope. The consequence is that StepTimeUpdated can now arrive on a pool thread. I say so at the event, and the existing subscribers still have to be checked for marshalling before the first step opts in.

Two threads now share the time text. The tick and the stop both work under m_StepTimeLock, and both raise the event only after leaving it. If a handler blocks on the user interface thread while that thread is waiting in StopStepTime, holding the lock during the event would deadlock. The getter takes no lock: it reads the volatile field once into a local, so the null test and the formatting see the same value.

Disposing a timer does not recall a callback that is already queued. For that reason the tick first checks whether m_StepTimer is null, and returns without changing anything if the run has ended. A tick that got past the check just before the stop may still raise its event late, but the subscriber then reads the final text from the step, so the display ends up right. A leftover tick from an earlier run that lands in a new one merely reads the new watch, which is harmless.

An exception from a handler on a pool thread would bring down the process, and one thrown inside the finally block would skip SignalComplete. I therefore raise the event through a small guarded method that traces the error and carries on. StopStepTime sits in the finally block after result.State is set and before SignalComplete, so the final duration is in place when Complete is raised, whether the step succeeded or threw.

Take a step described as "Loading" that runs for 75.4 seconds. With the present getter, Description reads "Loading" at every moment. With the new one it reads "Loading" during the first second, "Loading (0:12)" after a tick at twelve seconds, and "Loading (1:15)" once the run is over. I use minutes and seconds because that needs no translated unit. A run of 3725 seconds reads 62:05, since the minutes are total minutes and do not roll over into hours.

Runs shorter than one second show no time at all, because FormatStepTime returns null for them and quick steps would only flicker. This also covers a second call to Execute. If the same step runs again and finishes in 0.4 seconds, StartStepTime clears the old 1:15, the stop leaves the text null, and the closing event lets the display fall back to "Loading". SetDescription needs related care: a new task text given after a run must not inherit the old duration, so the time is cleared there when no timer is running, while a step that is still running keeps its clock.

The failure text is the other reader of Description. UpdateFailedStepResult builds rs.Information from it, and it does so while the clock is still running. Left alone, a timed step failing after 75 seconds would produce "Failed when trying to 'Loading (1:15)'", or a value one tick older. Reading m_Description there instead gives "Failed when trying to 'Loading'", which is what the present line yields for the same step, and it keeps texts of equal failures equal.

A test should use a small derived step. With ShowStepTime left false and a run of over a second, Description should equal the assigned text and the base should raise no StepTimeUpdated. With it true, the description should end in a time when Complete is raised, rs.Information should hold the plain text after an exception, and a throwing StepTimeUpdated handler should not prevent Complete. One limit remains: the clock covers Execute only, so a step that hands its work to another thread and returns early shows just the time until that return.

@@ -29,6 +29,15 @@
 	private string m_Description;
 	private string m_OrgDescription;
 
+	// Milliseconds between two updates of the step time
+	private const int StepTimeInterval = 1000;
+	// Guards the timer, the watch and every change of the step time text
+	private readonly object m_StepTimeLock = new object();
+	private System.Threading.Timer m_StepTimer;
+	private System.Diagnostics.Stopwatch m_StepTimeWatch;
+	// Elapsed time as shown after the description, null when there is no time to show
+	private volatile string m_StepTimeText;
+
 	protected AELoadStepBase()
 	{
 		Name = string.Empty;
@@ -55,13 +64,20 @@
 	public event Action<string> NewProgress;
 	// Event signaled to let subscribers know information
 	public event Action<string, bool> Update;
-	// Event signaled to update step time text
+	// Event signaled to update step time text. For steps with ShowStepTime the new text is read from
+	// Description, and the event can arrive on a thread pool thread.
 	public event Action<IAELoadStep> StepTimeUpdated;
 
 	public string Name { get; set; }
+	// The description of the step, followed by the elapsed time when there is one to show.
 	public string Description
 	{
-		get => m_Description;
+		get
+		{
+			// Read once, the timer can change the text at any moment.
+			string stepTime = m_StepTimeText;
+			return stepTime == null ? m_Description : $"{m_Description} ({stepTime})";
+		}
 		set
 		{
 			m_Description = value;
@@ -110,9 +126,20 @@
 	// when false, the load process will continue even if a step fails. This can be used to report errors that is not
 	// critical for the further execution of the load sequence
 	public bool Exit { get; protected set; }
+	// when true, Description carries the elapsed time while the step executes and the final time afterwards.
+	// Set it in PrepareStep. Such a step must assign complete texts to Description and not extend the
+	// value it reads back, since that value contains the time.
+	public bool ShowStepTime { get; protected set; }
 
 	public void SetDescription(string taskDescription)
 	{
+		lock (m_StepTimeLock)
+		{
+			// The time of a finished run belongs to the old text; a running step keeps its clock.
+			if (m_StepTimer == null)
+				m_StepTimeText = null;
+		}
+
 		// Clearing the stored original first makes the new text become the original as well.
 		m_OrgDescription = "";
 		Description = taskDescription;
@@ -130,6 +157,7 @@
 		{
 			result.State = AELoadStepState.Pending;
 
+			StartStepTime();
 			ExecuteStep(result);
 
 			// The step's own result state is copied in only when ExecuteStep returns normally; on
@@ -145,6 +173,8 @@
 			// Whatever happened, the returned result carries the step's final State, and Complete
 			// is always raised once per Execute.
 			result.State = State;
+			// Stopped before Complete is raised, so its subscribers can read the final time.
+			StopStepTime();
 			SignalComplete();
 		}
 
@@ -353,6 +383,74 @@
 	}
 	#region Privates
 
+	private void StartStepTime()
+	{
+		if (!ShowStepTime)
+			return;
+
+		lock (m_StepTimeLock)
+		{
+			// The step may have been executed before, its old time must not be shown for this run.
+			m_StepTimeText = null;
+			m_StepTimeWatch = System.Diagnostics.Stopwatch.StartNew();
+			m_StepTimer = new System.Threading.Timer(OnStepTimerTick, null, StepTimeInterval, StepTimeInterval);
+		}
+	}
+
+	private void OnStepTimerTick(object state)
+	{
+		lock (m_StepTimeLock)
+		{
+			// A queued tick can arrive after the timer is disposed; the final time must stand.
+			if (m_StepTimer == null)
+				return;
+
+			m_StepTimeText = FormatStepTime(m_StepTimeWatch.Elapsed);
+		}
+
+		// Outside the lock, since a subscriber may wait for the thread that stops the timer.
+		SignalStepTimeUpdated();
+	}
+
+	private void StopStepTime()
+	{
+		lock (m_StepTimeLock)
+		{
+			// No timer means that this run is not timed.
+			if (m_StepTimer == null)
+				return;
+
+			m_StepTimer.Dispose();
+			m_StepTimer = null;
+			m_StepTimeWatch.Stop();
+			m_StepTimeText = FormatStepTime(m_StepTimeWatch.Elapsed);
+		}
+
+		SignalStepTimeUpdated();
+	}
+
+	// A failing subscriber must neither end the process from the timer thread nor keep Complete from being raised.
+	private void SignalStepTimeUpdated()
+	{
+		try
+		{
+			OnStepTimeUpdated();
+		}
+		catch (Exception tx)
+		{
+			SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(tx.Message));
+		}
+	}
+
+	// Minutes and seconds, or null for less than a second so that quick steps show no time.
+	private static string FormatStepTime(TimeSpan elapsed)
+	{
+		if (elapsed.TotalSeconds < 1)
+			return null;
+
+		return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+	}
+
 	protected void HandleExceptionInExecuteStep(AELoadStepResult rs, Exception ex)
 	{
 		HandleFailedStep(ex);
@@ -366,7 +464,8 @@
 			rs.Error = ex;
 			// Description may contain braces, so the text goes through GetFormatStringSafe instead
 			// of straight into the result.
-			rs.Information = GetFormatStringSafe(@"Failed when trying to '" + Description + @"'");
+			// The plain description is used, the elapsed time does not belong in the failure text.
+			rs.Information = GetFormatStringSafe(@"Failed when trying to '" + m_Description + @"'");
 			rs.MessageToUser = GetFormatStringSafe(MessageToUser.ToString());
 		}
 		catch (Exception tx)
